getSingleEvent always searches the whole log, so a caller who wants the last record for a source and ID can get one that is months old and has nothing to do with what just happened. getEventEntries already takes a time window, but it returns a whole list. Let callers of getSingleEvent optionally say how far back to look, and return null when nothing that recent matches. It has to work with both the WMI and the EventLogReader backends. Existing getSingleEvent calls must keep searching the full log with the same results.

getSingleEvent takes a log name, a source, an ID and the first flag, and nothing in that signature says anything about time. Both private readers it hands over to receive exactly those four values, so neither can know that the caller only cares about recent records. The result is the first or last match in everything the log still holds.

That matters because of how the method is used. Callers ask it for the last MsiInstaller record with ID 10005 to help explain an installation that has just failed, or for the last disk check result. If the current run wrote no such record, they get whatever the log kept from an earlier run, and nothing but the EventWritten value hints that it is stale.

A caller could compare EventWritten with the clock afterwards, and for the last record that mostly works. For first set to true it does not: the first match in the whole log may be old while a perfectly good first match inside the window exists, and the caller never sees it. The restriction therefore has to be part of the query, before first or last is decided.

Another route is to call getEventEntries with a window and one ID and pick an element from the list. That forces each caller to repeat the selection, and it goes through readers that map records differently: the summary on getEventFromWMI already says that its EventLevelState is a direct cast, unlike the switch in getEventsFromWMI. Routing the single lookup through the list readers could quietly change the level a caller receives, so I keep the single readers and give them the window.

For the public shape I add a fifth parameter of type TimeSpan? in an overload, and the four-argument method becomes a call to it with null. I prefer a nullable value to a magic one such as TimeSpan.MaxValue. Subtracting TimeSpan.MaxValue from DateTime.Now goes below the smallest DateTime and throws, so that value cannot mean no limit on the WMI side. Keeping the four-argument signature as a real method, rather than giving the new parameter a default, also means assemblies already compiled against it still find it.

On the EventLogReader side the present filter for source Src and ID 1000 is *[System[Provider[@Name='Src'] and (EventID=1000)]]. With null the new code formats exactly that string. With a window of two hours it formats *[System[Provider[@Name='Src'] and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= 7200000]]]. The three closing brackets end TimeCreated, System and the outer predicate in that order.

The milliseconds go into the filter as a long and not as the double that TotalMilliseconds returns. string.Format writes a double with the current culture's decimal separator, so a window of 1.5 milliseconds would come out as 1,5 on a German system, which is not a number in XPath. The cast drops the fraction of a millisecond, which is irrelevant for a window like this, and a long formatted through a plain placeholder has no separator at all.

On the WMI side the present query ends with AND EventCode = '1000'. With null it still ends there. With two hours, and a local time of 12:00 on 10 March 2024 at UTC+1, it continues with AND TimeGenerated > '20240310100000.000000+060'. The comparison is against a DMTF string that carries its own offset, so the cutoff does not depend on how the reader of the string interprets local time.

getEventsFromWMI already builds precisely this condition from DateTime.Now and timePeriod. I don't want a second copy of the conversion in the same class, so the condition moves into a small private helper, getWqlTimeCondition, and both WMI readers use it. The list query's text keeps its form, AND TimeGenerated > followed by the quoted cutoff. The only difference there is that the cutoff is computed while the string is assembled, a few statements' worth of time later at most.

I leave the XPath window as its own short format string instead of looking for a shared helper there too. In the single reader the provider and ID are always present, so the time test always follows an and, and there is no need for logic that decides whether a joining word is required. A helper would save one short fragment and make the full filter harder to read.

The two backends treat the exact edge slightly differently. WQL uses a strict greater-than on the generation time, while the XPath test accepts a difference equal to the limit. A record sitting exactly on the cutoff could be found by one and not the other. Both forms are natural for their query language and callers pass windows of hours or days, so I accept that and describe the window in the summary without promising behaviour at the last tick. A zero or negative window simply matches practically nothing, and I add no special check for it.

The window does not define an order. First and last still mean the first and last record the query yields, now counted within the narrowed result. For EventLogReader that is normally oldest to newest. WQL has no ordering clause, so for the WMI backend the order is whatever the provider returns, as it is today. There is also a side benefit on the newer backend: the summary says that with first false each record replaces entry until the reader is done, so a narrower filter probably means far fewer records to walk through.

The comments need to follow. The header states that getSingleEvent returns one record and ties the time window to getEventEntries alone, which stops being accurate. The summaries of the public method and of both single readers have to say what the window does and that null means the whole log. The error handling stays as it stands, with the one catch in the full overload, so a failure in a four-argument call is still logged once and not twice.

A test should pin the query strings first, since that is where a mistake would hide: for null, both must equal the present text character for character, and for two hours the XPath must end in <= 7200000]]]. On a machine with a test source, I would write one record, wait a few seconds, write a second one with the same ID, and ask with a window that covers only the second. Both values of first should return that second record, the four-argument call with first true should still reach the first one on the EventLogReader backend, and a window shorter than the age of both should return null.

@@ -1,9 +1,10 @@
 /*
  * Reads Windows event log records either through WMI's Win32_NTLogEvent class or through the
  * EventLogReader API, and turns each record into an EventData. OSInformation().isOldOS() chooses
- * the backend on every call. getSingleEvent returns one record for a log, source and event ID, and
- * the getEventEntries overloads return every record within a recent time window, optionally
- * narrowed by levels and IDs. The public methods only pick the backend, log and rethrow, while the
+ * the backend on every call. The getSingleEvent overloads return one record for a log, source and
+ * event ID, optionally only from a recent time window, and the getEventEntries overloads return
+ * every record within such a window, optionally narrowed by levels and IDs. The full overloads
+ * pick the backend, log and rethrow, the shorter ones only forward to them, while the
  * private readers build the WQL or XPath query string, run it and map each record's level.
  * escapeWql prepares values placed in WQL, and getMsgFromXML supplies a message when a record's
  * formatted description is empty.
@@ -26,11 +27,21 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(EventLog));
 
         /// <summary>
+        /// Same as the full overload with no time restriction, so the whole log is searched.
+        /// </summary>
+        public static EventData getSingleEvent(string eventLogName, string source, int id, bool first)
+        {
+            return getSingleEvent(eventLogName, source, id, first, null);
+        }
+
+        /// <summary>
         /// Returns the record in eventLogName from source with the given ID. With first true it is
         /// the first record the query yields, otherwise the last one, and it is null when nothing
-        /// matches. Any exception is logged and rethrown to the caller.
-        /// </summary>
-        public static EventData getSingleEvent(string eventLogName, string source, int id, bool first)
+        /// matches. A timePeriod limits the search to records written within that time before now,
+        /// and first and last are then taken inside this window; null searches the whole log. Any
+        /// exception is logged and rethrown to the caller.
+        /// </summary>
+        public static EventData getSingleEvent(string eventLogName, string source, int id, bool first, TimeSpan? timePeriod)
         {
             EventData eventData = null;
 
@@ -39,14 +50,14 @@
                 //is win eventlog older than win7 and win serv 2008
                 if (new OSInformation().isOldOS())
                 {
-                    eventData = getEventFromWMI(eventLogName, source, id, first);
+                    eventData = getEventFromWMI(eventLogName, source, id, first, timePeriod);
                 }
                 //use the new event log
                 else
                 {
                     using (EventLogSession eventsession = new EventLogSession())
                     {
-                        eventData = getEventFromNewEventLog(eventLogName, source, id, first);
+                        eventData = getEventFromNewEventLog(eventLogName, source, id, first, timePeriod);
                     }
                 }
             }
@@ -115,9 +126,11 @@
         /// Queries Win32_NTLogEvent for the log, source and event code. It keeps either the first
         /// object of the result collection (cnt 0) or the last (cnt equal to Count minus one), and
         /// firstItem keeps entry from being replaced once set. EventLevelState here is a direct
-        /// cast of the WMI EventType number, unlike the switch in getEventsFromWMI.
-        /// </summary>
-        private static EventData getEventFromWMI(string eventLogName, string source, int id, bool first)
+        /// cast of the WMI EventType number, unlike the switch in getEventsFromWMI. With a
+        /// timePeriod the collection holds only records generated within that window; null leaves
+        /// the time unrestricted.
+        /// </summary>
+        private static EventData getEventFromWMI(string eventLogName, string source, int id, bool first, TimeSpan? timePeriod)
         {
             EventData entry = null;
             ManagementScope scope = new ManagementScope("\\root\\cimv2");
@@ -125,10 +138,17 @@
             bool firstItem = false;
             // The event code is compared as a quoted literal, and escapeWql processes the log name
             // and source before they go between single quotes.
-            query = new ObjectQuery("SELECT EventType,TimeGenerated,Message,EventCode From Win32_NTLogEvent " +
-                                    "where Logfile ='" + escapeWql(eventLogName) + "' " +
-                                    "AND SourceName ='" + escapeWql(source) + "' " +
-                                    "AND EventCode = '" + id + "'");
+            string queryString = "SELECT EventType,TimeGenerated,Message,EventCode From Win32_NTLogEvent " +
+                                 "where Logfile ='" + escapeWql(eventLogName) + "' " +
+                                 "AND SourceName ='" + escapeWql(source) + "' " +
+                                 "AND EventCode = '" + id + "'";
+            // The window belongs in the query, so that the first/last test below only counts
+            // records inside it.
+            if (timePeriod.HasValue)
+            {
+                queryString += " AND " + getWqlTimeCondition(timePeriod.Value);
+            }
+            query = new ObjectQuery(queryString);
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
@@ -198,13 +218,26 @@
         /// Reads matching records through EventLogReader with an XPath filter on provider name and
         /// event ID. With first true it stops after the first record. Otherwise each record
         /// replaces entry, so the last record the reader yields is returned. Returns null when no
-        /// record matches.
-        /// </summary>
-        private static EventData getEventFromNewEventLog(string eventLogname, string source, int id, bool first)
-        {
-            // Example: source Src and id 1000 give *[System[Provider[@Name='Src'] and
-            // (EventID=1000)]].
-            string updatedEntry = string.Format("*[System[Provider[@Name='{0}'] and (EventID={1})]]", source, id);
+        /// record matches. With a timePeriod the filter also tests the creation time; null leaves
+        /// the time unrestricted.
+        /// </summary>
+        private static EventData getEventFromNewEventLog(string eventLogname, string source, int id, bool first, TimeSpan? timePeriod)
+        {
+            string updatedEntry;
+            if (timePeriod.HasValue)
+            {
+                // Example: source Src, id 1000 and two hours give *[System[Provider[@Name='Src']
+                // and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= 7200000]]]. The cast
+                // to long keeps a culture-specific decimal separator out of the filter.
+                updatedEntry = string.Format("*[System[Provider[@Name='{0}'] and (EventID={1}) and TimeCreated[timediff(@SystemTime) <= {2}]]]",
+                    source, id, (long) timePeriod.Value.TotalMilliseconds);
+            }
+            else
+            {
+                // Example: source Src and id 1000 give *[System[Provider[@Name='Src'] and
+                // (EventID=1000)]].
+                updatedEntry = string.Format("*[System[Provider[@Name='{0}'] and (EventID={1})]]", source, id);
+            }
 
             EventData entry = null;
 
@@ -309,13 +342,10 @@
             ManagementScope scope = new ManagementScope("\\root\\cimv2");
             scope.Connect();
 
-            // The cutoff becomes a DMTF datetime string for comparison with TimeGenerated; a
-            // one-hour timePeriod selects records generated in the last hour.
-            string adjustedTime = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.Subtract(timePeriod));
             ObjectQuery query = null;
             string queryString = "SELECT EventType,TimeGenerated,Message,EventCode,InsertionStrings " +
                                  "From Win32_NTLogEvent where Logfile ='" + escapeWql(eventLogName) + "' " +
-                                 "AND TimeGenerated > '" + adjustedTime + "'";
+                                 "AND " + getWqlTimeCondition(timePeriod);
             if (!string.IsNullOrEmpty(source))
             {
                 queryString += " AND SourceName ='" + escapeWql(source) + "'";
@@ -619,6 +649,17 @@
         }
 
         /// <summary>
+        /// Builds the WQL condition both WMI readers use for a recent time window. The cutoff, now
+        /// minus timePeriod, becomes a DMTF datetime string for comparison with TimeGenerated; a
+        /// one-hour timePeriod selects records generated in the last hour.
+        /// </summary>
+        private static string getWqlTimeCondition(TimeSpan timePeriod)
+        {
+            string adjustedTime = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.Subtract(timePeriod));
+            return "TimeGenerated > '" + adjustedTime + "'";
+        }
+
+        /// <summary>
         /// Doubles backslashes and puts a backslash before single quotes so the value can sit
         /// inside a single-quoted WQL string; for example a'b becomes a\'b. null is returned
         /// unchanged, and concatenating null into the query adds nothing.
